Four container-level operations (creating a writable view, creating a cache, deleting a cache and resetting the writable keys) each spell out the same procedure: look up the registration, ask the default provider, ask every extra provider, combine the answers. Only the provider call differs. The rule that no provider is skipped after a failure, and that a missing provider counts as a failure, is therefore stated four times and can drift apart unnoticed. State that rule once for these four operations. Signatures, results, provider order and the arguments that providers receive must stay exactly as they are.

CreateWritableView, CreateCache, DeleteCache and ResetAll have the same body. Each looks up containerType in _TypeToConfigHandlerInfoMap, calls one method on DefaultConfigProvider, walks ExtendedConfigProviders with an empty dictionary standing in for null, folds the answers with &= and returns the result. If the type has no entry, it returns false. The only real variation is which provider method runs and with what arguments.

The cost is not so much the length as the subtlety of what is repeated. Three decisions hide in each copy: a null provider counts as false, a null dictionary means there are no extras, and the fold does not stop early. Someone tidying one copy could turn success &= into success = success && ..., which looks equivalent but would leave later providers untouched after the first failure. The other three would go on behaving the old way, and nothing in the code would point at the mismatch.

So I want one private method, AllProvidersSucceed, that owns the lookup and the fold and takes the varying call as a Func<ConfigProvider, bool>. Each public operation then becomes a single return that names the provider method it relays. Func comes from System, which this code must already be using for Type, so no new import is needed.

I considered putting the fold on ConfigHandlerInfo instead. That would keep the provider walk next to the data, but each operation would still need its own TryGetValue and its own return false, so half of the repetition would survive. Since the answer for an unregistered type is part of the shared rule, the lookup belongs in the same place as the fold. Replacing a null dictionary with an empty one at registration is also tempting, but the stored value may be handed on elsewhere, and whether null means something there would have to be checked first. Keeping the ?? inside the helper avoids that question.

The null handling needs care. Today it is written as provider?.CreateWritableView() ?? false. If I kept that form, every lambda would have to repeat it, and the rule would be scattered again. I would rather have the helper test the provider for null and call the operation only with a real one. The lambdas can then use a plain dot, and a null provider still contributes false. This relies on the four provider methods returning plain bool, which is probably the case given how their results are used now.

Mixing && with &= looks risky, so I checked it. In success &= extendedProvider.Value != null && operation(extendedProvider.Value), the right-hand side is evaluated on every pass, whatever success already holds. The && only guards the call against a null provider in that same entry. An earlier failure therefore never prevents a later provider from being asked, which is the property that matters most here.

Take a container whose default provider answers true and whose two extras answer false and then true. In the present CreateWritableView, success starts as true, becomes false after the first extra, and stays false after the second, with three calls made. In the helper the values go through the same sequence: true, false, false, again with three calls. Now take a null default provider and one extra that answers true. Today the ?? false gives success the value false, the extra is still called, and the result is false. In the helper the null test gives false, the extra is called all the same, and the result is false.

CreateCache and DeleteCache take a string filled in through CallerMemberName. That attribute works at the call to the public method, and those signatures do not move, so owner and requester still receive the outer caller's name. The lambdas merely capture the values already received, and every provider gets the same whenNotExists and owner as before. If I had put the attribute on the helper it would have picked up the wrong member, so the helper has no such parameter.

The remaining edge cases carry over. An unregistered type returns false without invoking the lambda. A null containerType still fails in the dictionary lookup with the same exception. An exception thrown by a provider still escapes at the same point in the sequence, leaving later providers unasked. The new cost is a delegate per call, plus a captured closure for the two cache operations, which should not matter for operations of this sort.

Callers depend on these booleans: the user settings class returns the results of CreateWritableView and ResetAll directly, and existing tests expect true from both and false from a DeleteCache call. Those should hold unchanged. A worthwhile extra test would register a default provider that fails alongside two extras that record their calls, then check for each of the four operations that both extras are reached, in order, and that the result is false. For the cache operations it should also check that the recorded name is the test method's own.

@@ -74,6 +74,28 @@
         private static readonly ConcurrentDictionary<Type, ConfigHandler> _TypeToConfigHandlerMap = new ConcurrentDictionary<Type, ConfigHandler>();
 
         #endregion
+        #region Provider Folding
+
+        /// <summary>
+        /// Runs the operation on the default provider and then on every extra provider, and returns
+        /// true only if all of them succeed. No provider is skipped after a failure, and a null
+        /// provider counts as a failure. An unregistered type returns false.
+        /// </summary>
+        private static bool AllProvidersSucceed(Type containerType, Func<ConfigProvider, bool> operation)
+        {
+            if (_TypeToConfigHandlerInfoMap.TryGetValue(containerType, out var configHandlerInfo))
+            {
+                var success = configHandlerInfo.DefaultConfigProvider != null && operation(configHandlerInfo.DefaultConfigProvider);
+                foreach (var extendedProvider in configHandlerInfo.ExtendedConfigProviders ?? new Dictionary<Type, ConfigProvider>())
+                {
+                    success &= extendedProvider.Value != null && operation(extendedProvider.Value);
+                }
+                return success;
+            }
+            return false;
+        }
+
+        #endregion
         #region Public Interface
 
         /// <summary>
@@ -121,16 +143,7 @@
         /// </summary>
         public static bool CreateWritableView(Type containerType)
         {
-            if (_TypeToConfigHandlerInfoMap.TryGetValue(containerType, out var configHandlerInfo))
-            {
-                var success = configHandlerInfo.DefaultConfigProvider?.CreateWritableView() ?? false;
-                foreach (var extendedProvider in configHandlerInfo.ExtendedConfigProviders ?? new Dictionary<Type, ConfigProvider>())
-                {
-                    success &= extendedProvider.Value?.CreateWritableView() ?? false;
-                }
-                return success;
-            }
-            return false;
+            return AllProvidersSucceed(containerType, provider => provider.CreateWritableView());
         }
 
         /// <summary>
@@ -156,16 +169,7 @@
         /// </summary>
         public static bool CreateCache(Type containerType, bool whenNotExists, [CallerMemberName] string owner = null)
         {
-            if (_TypeToConfigHandlerInfoMap.TryGetValue(containerType, out var configHandlerInfo))
-            {
-                var success = configHandlerInfo.DefaultConfigProvider?.CreateCache(whenNotExists, owner) ?? false;
-                foreach (var extendedProvider in configHandlerInfo.ExtendedConfigProviders ?? new Dictionary<Type, ConfigProvider>())
-                {
-                    success &= extendedProvider.Value?.CreateCache(whenNotExists, owner) ?? false;
-                }
-                return success;
-            }
-            return false;
+            return AllProvidersSucceed(containerType, provider => provider.CreateCache(whenNotExists, owner));
         }
 
         /// <summary>
@@ -173,16 +177,7 @@
         /// </summary>
         public static bool DeleteCache(Type containerType, [CallerMemberName] string requester = null)
         {
-            if (_TypeToConfigHandlerInfoMap.TryGetValue(containerType, out var configHandlerInfo))
-            {
-                var success = configHandlerInfo.DefaultConfigProvider?.DeleteCache(requester) ?? false;
-                foreach (var extendedProvider in configHandlerInfo.ExtendedConfigProviders ?? new Dictionary<Type, ConfigProvider>())
-                {
-                    success &= extendedProvider.Value?.DeleteCache(requester) ?? false;
-                }
-                return success;
-            }
-            return false;
+            return AllProvidersSucceed(containerType, provider => provider.DeleteCache(requester));
         }
 
         public static void DeleteWritableView(Type containerType)
@@ -247,16 +242,7 @@
         /// </summary>
         public static bool ResetAll(Type containerType)
         {
-            if (_TypeToConfigHandlerInfoMap.TryGetValue(containerType, out var configHandlerInfo))
-            {
-                var success = configHandlerInfo.DefaultConfigProvider?.ResetWritableKeys() ?? false;
-                foreach (var extendedProvider in configHandlerInfo.ExtendedConfigProviders ?? new Dictionary<Type, ConfigProvider>())
-                {
-                    success &= extendedProvider.Value?.ResetWritableKeys() ?? false;
-                }
-                return success;
-            }
-            return false;
+            return AllProvidersSucceed(containerType, provider => provider.ResetWritableKeys());
         }
 
         /// <summary>
